Feedback can only be looked up for one feed item per call, so anyone showing a page of feed items must start, await and match up the lookups themselves. Allow several feed items in one call, with the usual paging values applied to each item and results kept per item.

The lookups by owner each take a single Guid and hand back one ListResult<FeedBack>, as the GetFeedBackByAccountAsync signature shows, and its comment says the feed item lookup shares that paging contract. For a screen with several feed items, the caller has to start one task per id, wait for them all and remember which result belongs to which id. The class comment already says the calls do not depend on each other, so nothing stops the endpoint from doing this itself.

I build on GetFeedBackByFeedItemAsync rather than on a new route, because I have no sign that the server accepts several ids at once; that would need checking first. Running the lookups together with Task.WhenAll suits independent calls better than awaiting them in turn. The cost is that a long id list starts many requests at once, so the number of ids is the caller's to limit. A dictionary keyed by feed item id keeps each result whole, whereas merging the lists would lose the link to the item and blur what skip and take mean.

Take ids A, B, A with take at 5. Today the caller makes a call for each and pairs the results by hand. With the new method the repeated A collapses, two lookups run, each with take 5, and the result has exactly the keys A and B. An empty sequence gives an empty dictionary and no lookup. If one lookup faults, the returned task faults as a whole, so partial results are not handed out; a caller who wants them can still use the single lookup.

The method needs the generic collections and LINQ namespaces, and the class comment needs a sentence, since it describes every method as building its own request and returning the task unawaited. TalrolioSDK only constructs this endpoint and stores it in a field, so it is unaffected. Tests should pin down the collapsed duplicate, the pairing of ids with results, the paging values reaching every lookup, and the empty input.

@@ -4,9 +4,13 @@
  * AddUrlSegment, and adds paging query values or a JSON body. It then returns the task from
  * Sdk.ExecuteAsync without awaiting it. Single-record and write calls come back as
  * ItemResult<FeedBack>, lookups by owner as ListResult<FeedBack>, and deletion as ActionResult. No
- * fields are kept, so the calls do not depend on each other or on call order.
+ * fields are kept, so the calls do not depend on each other or on call order. The one exception to
+ * this pattern is GetFeedBackByFeedItemsAsync, which builds no request of its own: it awaits one
+ * lookup per feed item and returns the results keyed by feed item id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Talrolio.SDK.Models;
 using RestSharp;
@@ -54,6 +58,23 @@
             return Sdk.ExecuteAsync<ListResult<FeedBack>>(request, null);
         }        
         
+        /// <summary>
+        /// Runs GetFeedBackByFeedItemAsync once per distinct id, all at the same time. The paging
+        /// values apply to each feed item separately. If any lookup faults, the whole task faults.
+        /// </summary>
+        public async Task<IDictionary<Guid, ListResult<FeedBack>>> GetFeedBackByFeedItemsAsync(IEnumerable<Guid> feed_item_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var ids = feed_item_ids.Distinct().ToList();
+            var lookups = ids.Select(id => GetFeedBackByFeedItemAsync(id, skip, take, order_by, descending));
+            var results = await Task.WhenAll(lookups).ConfigureAwait(false);
+
+            // WhenAll keeps the order of its tasks, so results[i] belongs to ids[i].
+            var by_feed_item = new Dictionary<Guid, ListResult<FeedBack>>();
+            for (int i = 0; i < ids.Count; i++)
+                by_feed_item.Add(ids[i], results[i]);
+            return by_feed_item;
+        }
+
         /// <summary>
         /// Same paging contract as GetFeedBackByFeedItemAsync, but keyed by account id on the
         /// by_account route.
